The CRM updates endpoints handle bad requests poorly. Fetching or cancelling a run, or reading its logs, with an id that matches no run gets no clear answer. A settings POST without the overwrite flag silently stores it as off, and a missing settings or schedule body is not caught. An unknown run id should get a 404 from all three run endpoints. A missing or unreadable body, or JSON settings without the flag, should get a 400 and save nothing. Saving a schedule that leaves no update scheduled should return null rather than fail.

The run endpoints trust the id in the route. GetUpdate returns whatever GetByID gives it, CancelUpdate passes the id straight to CancelCRMUpdate, and GetLogs passes it straight to GetAll. Nothing in these methods asks whether the run exists. GetByID most likely yields null for an unknown id, so the client receives a success status with no run in it and has to work out for itself that the id was wrong.

The logs case is more misleading. GetAll filters by updateID, so for an id that matches nothing it probably returns an empty page and a total of zero. A run that has only just started and logged nothing would look exactly the same. A screen that polls logs for a mistyped or removed run would go on waiting for entries that can never come.

The settings POST has the most harmful gap, because it changes stored data. OverwriteExistingValues is a plain bool, so a JSON body of {} binds to an object whose flag is false. SaveSettings then calls ToString on it and stores "False" under DorlavexCRM:OverwriteExistingValues. If the setting was on, it is now off, although the request never mentioned it. An empty body is different: settings is then null, and reading the flag from it throws a NullReferenceException, which looks like a server fault when the request is to blame.

PutSchedule has a similar pair of weak spots. It hands the body to UpdateSchedule without looking at it, so a missing body arrives there as null. Afterwards it reads Schedule directly from the result of GetScheduledUpdate. If a save leaves nothing scheduled, that result is null and the endpoint throws after the save has already happened, so the client sees a failure for work that was done.

For the run id I want one lookup that either gives back the Update or ends the request with a 404, and I want all three run endpoints to use it. Writing the null test three times would invite the status or the wording to drift apart. Throwing HttpResponseException suits these actions because they return Update, IEnumerable<LogUpdate> and void. Moving them to IHttpActionResult would allow a NotFound result, but it would change public signatures for no gain to the client. I put the lookup next to GetUpdate, whose whole body it becomes.

For the flag, I considered making it a bool? and testing HasValue. That would change the type of a public property on a public class, and any other code that reads it as a bool would stop compiling. Newtonsoft.Json is already a library this controller imports, and its Required.Always says exactly what is needed: the member must be there and must not be null. With the Web API JSON formatter, such a failure is normally recorded in ModelState and not thrown at the caller. The attribute alone is therefore not enough, and the action has to look at ModelState before it saves.

That is why the body check covers two things. It first turns an invalid ModelState into a 400 that carries the binding errors, then turns a null body into a 400 with a short message. Checking ModelState first matters because a body that fails to parse may also leave the parameter null, and the binding error says more than "required". An entirely empty body normally records no binding error, so the null test is still needed as well.

Order matters in each action. In SaveSettings the check comes after AuthoriseAdministrator, so a caller who is refused today is still refused in the same way, whatever the body holds. In PutSchedule it comes before UpdateSchedule, so a rejected request leaves the stored schedule alone. In CancelUpdate the lookup runs before the helper, so the helper is never asked to cancel a run that is not there.

Taking {} as the example: under the present lines the flag is false, SetGlobalValue receives "False", and the call succeeds. Under the new lines the missing member makes ModelState invalid, the response is a 400, and SetGlobalValue is never reached. A body of {"OverwriteExistingValues": false} still stores "False", and true still stores "True", because the key, the string form and the last argument are unchanged. For a GET with id 999 and no such run, today's answer is probably an empty success; the new one is a 404 saying "There is no CRM update with the id 999."

Some limits are worth knowing. Required.Always is a JSON rule, so a form-encoded body that omits the flag would still bind as false; I expect clients to send JSON. On the schedule, ModelState also reflects any validation attributes that UpdateSchedule declares. If there are some, bodies that break them are now refused, and it should be checked that no existing client depends on sending those. The lookup also assumes that GetByID returns null for an unknown id; if it throws instead, that exception still surfaces as it does now, and that needs checking too.

The cost is one extra read by id for each logs page and each cancellation. That seems fair for a lookup of this kind, and it uses the same AppContext the actions already use. In CancelUpdate the loaded run is not needed, so the return value is simply ignored. The message contains only the id the client sent. The opening comment of the file should mention the two statuses, since it summarises how these endpoints behave.

Tests should pin down that an unknown id gives 404 from the single run, logs and cancel routes, and that the cancel helper is not called in that case. An existing run with no logs must still return an empty page, not a 404. For settings, {} and an empty body should give 400 with SetGlobalValue never called, while explicit true and false are stored as before. These cases have to go through the real formatter, because calling the action directly skips the binding that fills ModelState. For the schedule, an empty body should give 400 without reaching UpdateSchedule, and a save after which GetScheduledUpdate returns null should answer with null.

@@ -3,9 +3,12 @@
  * they read the current or latest run, a single run, its paged logs and the schedule, and save a
  * new schedule. Another endpoint stores the overwrite-existing-values setting as a global value.
  * Runs are queued and cancelled through the Hangfire CRMUpdate helpers. Saving settings and
- * queueing a run both call AuthoriseAdministrator first.
+ * queueing a run both call AuthoriseAdministrator first. A run id that matches no run is answered
+ * with 404, and a missing or unreadable request body with 400.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using Dorlavex.Controllers;
 using Dorlavex.CRM.Models;
 using Dorlavex.Hangfire;
@@ -24,6 +27,11 @@
         /// </summary>
         public class CRMSettings
         {
+            /// <summary>
+            /// Must be present in a JSON body. An absent flag would otherwise bind as false and
+            /// switch the setting off without the request having asked for that.
+            /// </summary>
+            [JsonProperty(Required = Required.Always)]
             public bool OverwriteExistingValues { get; set; }
         }
 
@@ -38,6 +46,10 @@
         [Route("{id}/cancel")]
         public void CancelUpdate(int id)
         {
+            // An id that matches no run is answered here, so the helper is only asked to cancel a
+            // run that exists.
+            GetExistingUpdate(id);
+
             // Cancellation is handed to the Hangfire CRMUpdate helper with the run id and the
             // current AppContext.
             global::Dorlavex.Hangfire.CRMUpdate.CancelCRMUpdate(id, AppContext);
@@ -54,6 +66,10 @@
         [HttpGet]
         public IEnumerable<LogUpdate> GetLogs([FromUri] int updateID, [FromUri] PageRequest pageRequest)
         {
+            // Without this check an unknown run could not be told apart from a run that has not
+            // logged anything yet.
+            GetExistingUpdate(updateID);
+
             // GetAll returns one page of logs for this run together with the total count across
             // all pages.
             var result = AppContext.CRM.LogUpdates.GetAll(pageRequest, updateID);
@@ -76,17 +92,60 @@
         [HttpGet]
         public Update GetUpdate(int id)
         {
-            return AppContext.CRM.Updates.GetByID(id);
+            return GetExistingUpdate(id);
+        }
+
+        /// <summary>
+        /// Loads the run with the given id, or ends the request with a 404 when there is none.
+        /// </summary>
+        private Update GetExistingUpdate(int id)
+        {
+            var update = AppContext.CRM.Updates.GetByID(id);
+            if (update == null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.NotFound,
+                    $"There is no CRM update with the id {id}."));
+            }
+
+            return update;
         }
 
         [HttpPut]
         [Route("schedule")]
         public UpdateSchedule PutSchedule([FromBody] UpdateSchedule schedule)
         {
+            // Checked before the save, so a request without a usable schedule leaves the stored
+            // one untouched.
+            AssertBodyIsUsable(schedule, "A schedule is required in the request body.");
+
             AppContext.CRM.Updates.UpdateSchedule(schedule);
             // Reads the schedule back after saving, so the response shows what was stored rather
-            // than echoing the request.
-            return AppContext.CRM.Updates.GetScheduledUpdate().Schedule;
+            // than echoing the request. The result is null when no update is scheduled afterwards.
+            return AppContext.CRM.Updates.GetScheduledUpdate()?.Schedule;
+        }
+
+        /// <summary>
+        /// Ends the request with a 400 when its body could not be read or was not sent at all.
+        /// </summary>
+        private void AssertBodyIsUsable(object body, string missingBodyMessage)
+        {
+            // Binding errors go first: an unreadable body can also arrive as null, and the errors
+            // tell the client more than the message about a missing body.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    ModelState));
+            }
+
+            // An empty body leaves no binding error behind, only a null parameter.
+            if (body == null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    missingBodyMessage));
+            }
         }
 
         [Route("settings")]
@@ -94,6 +153,10 @@
         public void SaveSettings([FromBody] CRMSettings settings)
         {
             AppContext.CRM.AuthoriseAdministrator();
+
+            // Only a flag that was really sent may reach the save; an absent or unreadable one
+            // would be stored as "False".
+            AssertBodyIsUsable(settings, "The settings are required in the request body.");
 
             // The flag is stored as the string form of the bool, so true is saved as "True" and
             // false as "False".
